The repository tests only show filters that find something, one filter at a time. Nothing checks that two filters given together must both hold, or that a text or id matching no row returns nothing rather than being ignored. Nothing covers a money range with one bound or with crossed bounds. DeleteAllAsync is never called with a filter that misses. Unfiltered cost and pay lists are never checked for pairing each row with its own staff, and paging past the end is untested. These cases need coverage so a broken filter cannot hide behind the happy paths.

The tests exercise three repositories: the staff repository, taken by its EfCoreStaffRepository class, and the annual cost and pay structure repositories, taken by their interfaces. The fixture is small: Ann with the Teacher job and Bob without one, then one cost row and one pay row each. Ann's rows carry 9.5 and Bob's carry 10.25. The cost rows have codes FY24 and FY25, and each pay row has its own structure, A or B. Almost every assertion today checks that a filter finds the one row it should.

That leaves a class of bugs the tests cannot catch. If a repository ignored an id filter altogether, the test that finds Ann with jobId teacher.Id would fail, because Bob would come back too. But if it ignored one of two filters given together, nothing would notice, since no test combines two filters where only one matches. The same holds for DeleteAllAsync. The only filtered delete call passes name "Bob" with Bob's own user id, and both conditions point at Bob. A delete that applied only the name would pass, and so would one that applied only the user id. A delete that removes too much is the most damaging of these bugs, so I want a filtered delete where one condition misses.

For the delete, I first call DeleteAllAsync with name "Bob" and a fresh Guid.NewGuid() as the user id, and check that both staff rows remain. I read the count from DbContext.Staffs, the same way the existing check reads it. Then the existing call removes Bob as before, so the later assertions stay true. A second short test calls DeleteAllAsync with a name alone. "Zed" removes nobody, and "Ann" removes Ann and leaves Bob. That shows a single name filter narrows the delete instead of falling through to delete everything, as the call with no filters does.

Combined filters get their own test across all three repositories. Given text "An" and Ann's job, Ann comes back. Given text "Bob" and the Teacher job, nobody does, because Bob has no job. The cost repository gets "24" with Ann's staff id, which keeps her row, and then "24" with Bob's id, which keeps nothing. The pay repository gets the 9.6 lower bound with Bob's id, which keeps his 10.25 row, and then with Ann's id, which keeps nothing. Counts repeat the empty cases: a fiscal year code with a staff id, and a name with an unknown user id.

For texts and ids that match nothing, the existing tests check that whitespace text and Guid.Empty add no condition. The opposite case is not checked: an id that is well formed but belongs to no row must filter everything out, not be treated as absent. I add a job id, a staff id and a pay structure id from Guid.NewGuid() and expect zero or an empty list each time. For text, "Zed" on staff finds nothing in the list, the plain list or the count. For costs I use two texts. "FY" is part of both codes, so it must count two rows. "FY26" must count none. Since "24" already picks out FY24 alone, the cost text filter matches part of a value, probably with a contains check. "FY" pins that down from the other side: a search cannot pass just by matching whole codes.

Money ranges deserve the most care. The existing test uses equal bounds and a 9.6 to 10.25 window to show that both ends are inclusive and that the comparison is numeric. It never sets one bound alone and never crosses them. With estimatedCostMin 9.5 and no maximum, both cost rows must come back, since 9.5 is kept inclusively and 10.25 is above it. With only estimatedCostMax 10.24, Ann's 9.5 stays and Bob's 10.25 goes. That value also checks numeric comparison again from the upper side. As text, "9.5" sorts after "10.24" and "10.25" sorts after it too, so a text comparison would keep nothing, while the numeric one keeps Ann's row alone. The pay repository gets the same upper bound and a count with the lower bound 9.5, which must be 2. Crossed bounds, min 10.25 and max 9.5, leave no value between them. Both repositories must return empty lists and a zero count, not swap the bounds or drop one of them.

The pay navigation test already uses 9.6 as a lower bound. I add 10.3, above every row, and expect an empty list and a zero count. That is the simplest proof that the lower bound is applied on the navigation query and not only on the count.

Unfiltered navigation lists are another gap. Every navigation check so far reads one row found by id or by a filter. If the join paired rows with the wrong staff whenever several rows came back, say every cost row with the first staff, no current test would fail. A new test loads both lists with no arguments and checks two rows each. It finds Ann's cost by its id and checks that its Staff is Ann, then does the same for Bob. For pay rows it checks both the staff id and the pay structure id. Ann's row must come with structure A's id, stored in annPay.PayStructureId, and Bob's with his own. Plain counts with no arguments must be 2 on both repositories. I look rows up by id with Single, not by position, because an unsorted list has no order I can rely on.

For paging, the sorting test shows that skipping one under name order gives Bob. I add the Job.Name sort with a page of one after skipping one. Under that sort Bob comes first, since his null job name sorts first, so the page must be Ann. That shows paging runs after the requested sort and not after a default one. The first page of one under name order, with skipCount 0, must be Ann. A skip of 2 past both staff must give an empty page on both list methods. Both checks would fail under paging that clamps or wraps the wrong way.

I considered folding all of this into the existing tests, but the existing names describe narrow behaviours, and a failure in a combined check should not read as a failure in job lookup. So filters given together, unfiltered pairing and the name-only delete get their own tests. The smaller checks, the misses and the one-sided bounds, sit next to the tests whose subject they sharpen. No existing assertion is dropped or loosened. The extra delete call in the DeleteAllAsync test runs before the existing one and leaves the data unchanged, so the later checks still hold.

I only call what the file already calls on each repository, with named arguments it already passes: the text, name, id and money parameters, sorting, maxResultCount and skipCount. Passing only estimatedCostMax, or calling GetCountAsync with no arguments, relies on the other parameters having defaults. The existing calls already leave most of them out, so that probably holds. Counting uses Count() from System.Linq, which the file already imports, and the Count property of the returned lists. The fixture needs no change: every new expectation follows from the names, codes and the 9.5 and 10.25 values the helpers already set.

The header comment lists what the tests cover, so it has to name the new areas: filters given together, filters that match nothing, one-sided and crossed money bounds, and unfiltered lists. The other comments I add state the example values behind each expectation, in the style the file already uses.

@@ -3,7 +3,9 @@
  * annual cost and staff pay structure repositories. Helpers add Ann with the Teacher job and Bob
  * with none, then one cost row and one pay row for each, with 9.5 for Ann and 10.25 for Bob. The
  * cost and pay helpers take the staff rows, so AddStaffAsync runs first. The tests cover the job
- * lookup, DeleteAllAsync, text, related-id and money filters, and sorting with paging.
+ * lookup, DeleteAllAsync, text, related-id and money filters, filters given together, filters
+ * that match nothing, one-sided and crossed money bounds, unfiltered lists, and sorting with
+ * paging.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
         Assert.Equal(ann, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(filterText: "An")).Staff);
         Assert.Equal(ann, Assert.Single(await repository.GetListAsync(filterText: "An")));
         Assert.Equal(1, await repository.GetCountAsync(filterText: "An"));
+        // A text no staff has matches nobody, and the count agrees.
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(filterText: "Zed"));
+        Assert.Empty(await repository.GetListAsync(filterText: "Zed"));
+        Assert.Equal(0, await repository.GetCountAsync(filterText: "Zed"));
     }
 
     [Fact]
@@ -66,6 +72,10 @@
         bob.AppUserId = user.Id;
         await DbContext.SaveChangesAsync();
 
+        // The name matches Bob but the user id matches nobody, so nothing is removed: every filter
+        // given must hold.
+        await repository.DeleteAllAsync(name: "Bob", appUserId: Guid.NewGuid());
+        Assert.Equal(2, DbContext.Staffs.Count());
         // Both the name filter and the user filter match Bob, so only he is removed.
         await repository.DeleteAllAsync(name: "Bob", appUserId: user.Id);
         // The check reads DbContext.Staffs directly rather than going through the repository.
@@ -76,6 +86,20 @@
     }
 
     [Fact]
+    public async Task DeleteAllAsync_with_a_name_alone_deletes_only_the_staff_of_that_name()
+    {
+        var (_, bob, _) = await AddStaffAsync();
+        var repository = GetRequiredService<EfCoreStaffRepository>();
+
+        // A name no staff has removes nothing.
+        await repository.DeleteAllAsync(name: "Zed");
+        Assert.Equal(2, DbContext.Staffs.Count());
+        // "Ann" matches Ann only, so Bob remains.
+        await repository.DeleteAllAsync(name: "Ann");
+        Assert.Equal(bob.Id, Assert.Single(DbContext.Staffs.ToList()).Id);
+    }
+
+    [Fact]
     public async Task StaffAnnualCost_repository_reads_costs_with_their_staff()
     {
         var (ann, bob, _) = await AddStaffAsync();
@@ -87,6 +111,37 @@
         Assert.Equal(annCost, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(filterText: "24")).StaffAnnualCost);
         Assert.Equal(annCost, Assert.Single(await repository.GetListAsync(filterText: "24")));
         Assert.Equal(1, await repository.GetCountAsync(filterText: "24"));
+        // "FY" is part of both codes, so both rows match, while "FY26" matches neither.
+        Assert.Equal(2, (await repository.GetListAsync(filterText: "FY")).Count);
+        Assert.Equal(2, await repository.GetCountAsync(filterText: "FY"));
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(filterText: "FY26"));
+        Assert.Equal(0, await repository.GetCountAsync(filterText: "FY26"));
+    }
+
+    [Fact]
+    public async Task Unfiltered_cost_and_pay_lists_pair_each_row_with_its_own_staff()
+    {
+        var (ann, bob, _) = await AddStaffAsync();
+        var (annCost, bobCost) = await AddCostsAsync(ann, bob);
+        var (annPay, bobPay) = await AddPaysAsync(ann, bob);
+        var costs = GetRequiredService<IStaffAnnualCostRepository>();
+        var pays = GetRequiredService<IStaffPayStructureRepository>();
+
+        // With no filters every row comes back, each joined to the staff it belongs to. Rows are
+        // found by id because the unsorted order is not fixed.
+        var costRows = await costs.GetListWithNavigationPropertiesAsync();
+        Assert.Equal(2, costRows.Count());
+        Assert.Equal(ann.Id, costRows.Single(e => e.StaffAnnualCost.Id == annCost.Id).Staff.Id);
+        Assert.Equal(bob.Id, costRows.Single(e => e.StaffAnnualCost.Id == bobCost.Id).Staff.Id);
+        Assert.Equal(2, await costs.GetCountAsync());
+        // Each pay row also comes back with its own pay structure, A for Ann and B for Bob.
+        var payRows = await pays.GetListWithNavigationPropertiesAsync();
+        Assert.Equal(2, payRows.Count());
+        var annRow = payRows.Single(e => e.StaffPayStructure.Id == annPay.Id);
+        var bobRow = payRows.Single(e => e.StaffPayStructure.Id == bobPay.Id);
+        Assert.Equal((ann.Id, annPay.PayStructureId), (annRow.Staff.Id, annRow.PayStructure.Id));
+        Assert.Equal((bob.Id, bobPay.PayStructureId), (bobRow.Staff.Id, bobRow.PayStructure.Id));
+        Assert.Equal(2, await pays.GetCountAsync());
     }
 
     [Fact]
@@ -104,6 +159,9 @@
         Assert.Equal(bobPay, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(actualCostMin: 9.6m)).StaffPayStructure);
         Assert.Equal(bobPay, Assert.Single(await repository.GetListAsync(actualCostMin: 9.6m)));
         Assert.Equal(1, await repository.GetCountAsync(actualCostMin: 9.6m));
+        // A lower bound above every row, 10.3, keeps nothing.
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(actualCostMin: 10.3m));
+        Assert.Equal(0, await repository.GetCountAsync(actualCostMin: 10.3m));
     }
 
     [Fact]
@@ -123,6 +181,44 @@
         Assert.Equal(annPay, Assert.Single(await pays.GetListWithNavigationPropertiesAsync(actualCostMin: 9.5m, actualCostMax: 9.5m)).StaffPayStructure);
         // Equal bounds of 10.25 keep only Bob's pay row.
         Assert.Equal(bobPay, Assert.Single(await pays.GetListAsync(actualCostMin: 10.25m, actualCostMax: 10.25m)));
+
+        // A lower bound alone keeps every row at or above it, so 9.5 keeps both cost rows.
+        Assert.Equal(2, (await costs.GetListAsync(estimatedCostMin: 9.5m)).Count);
+        Assert.Equal(2, await pays.GetCountAsync(actualCostMin: 9.5m));
+        // An upper bound alone keeps every row at or below it, so 10.24 keeps only Ann's rows. As
+        // text, 9.5 would sort after 10.24, so keeping Ann's rows shows this end is numeric too.
+        Assert.Equal(annCost, Assert.Single(await costs.GetListAsync(estimatedCostMax: 10.24m)));
+        Assert.Equal(annPay, Assert.Single(await pays.GetListAsync(actualCostMax: 10.24m)));
+        // Crossed bounds leave no value between them, so nothing comes back.
+        Assert.Empty(await costs.GetListWithNavigationPropertiesAsync(estimatedCostMin: 10.25m, estimatedCostMax: 9.5m));
+        Assert.Empty(await pays.GetListAsync(actualCostMin: 10.25m, actualCostMax: 9.5m));
+        Assert.Equal(0, await pays.GetCountAsync(actualCostMin: 10.25m, actualCostMax: 9.5m));
+    }
+
+    [Fact]
+    public async Task Filters_given_together_keep_only_rows_that_match_all_of_them()
+    {
+        var (ann, bob, teacher) = await AddStaffAsync();
+        var (annCost, _) = await AddCostsAsync(ann, bob);
+        var (_, bobPay) = await AddPaysAsync(ann, bob);
+        var staff = GetRequiredService<EfCoreStaffRepository>();
+        var costs = GetRequiredService<IStaffAnnualCostRepository>();
+        var pays = GetRequiredService<IStaffPayStructureRepository>();
+
+        // "An" and the Teacher job both point at Ann, so she is kept.
+        Assert.Equal(ann, Assert.Single(await staff.GetListWithNavigationPropertiesAsync(filterText: "An", jobId: teacher.Id)).Staff);
+        // "Bob" matches only Bob, who has no job, so asking for Teachers as well leaves nobody.
+        Assert.Empty(await staff.GetListWithNavigationPropertiesAsync(filterText: "Bob", jobId: teacher.Id));
+        Assert.Equal(0, await staff.GetCountAsync(filterText: "Bob", jobId: teacher.Id));
+        Assert.Equal(0, await staff.GetCountAsync(name: "Ann", appUserId: Guid.NewGuid()));
+        // "24" picks Ann's cost, so restricting it to Bob's rows leaves none.
+        Assert.Equal(annCost, Assert.Single(await costs.GetListWithNavigationPropertiesAsync(filterText: "24", staffId: ann.Id)).StaffAnnualCost);
+        Assert.Empty(await costs.GetListWithNavigationPropertiesAsync(filterText: "24", staffId: bob.Id));
+        Assert.Equal(0, await costs.GetCountAsync(fiscalYearCode: "FY24", staffId: bob.Id));
+        // Bob's pay row is the only one above 9.6, so that bound with Ann's staff id finds nothing.
+        Assert.Equal(bobPay, Assert.Single(await pays.GetListWithNavigationPropertiesAsync(actualCostMin: 9.6m, staffId: bob.Id)).StaffPayStructure);
+        Assert.Empty(await pays.GetListWithNavigationPropertiesAsync(actualCostMin: 9.6m, staffId: ann.Id));
+        Assert.Equal(0, await pays.GetCountAsync(staffId: ann.Id, payStructureId: bobPay.PayStructureId));
     }
 
     [Fact]
@@ -149,6 +245,11 @@
         // Ann's pay row is on structure A, so Bob's structure id counts one row.
         Assert.Equal(1, await pays.GetCountAsync(payStructureId: bobPay.PayStructureId));
 
+        // An id that belongs to no row keeps nothing rather than being ignored.
+        Assert.Equal(0, await staff.GetCountAsync(jobId: Guid.NewGuid()));
+        Assert.Empty(await costs.GetListWithNavigationPropertiesAsync(staffId: Guid.NewGuid()));
+        Assert.Equal(0, await pays.GetCountAsync(payStructureId: Guid.NewGuid()));
+
         // Whitespace text, an empty name and Guid.Empty ids add no condition, so Ann and Bob both
         // count.
         Assert.Equal(2, await staff.GetCountAsync(filterText: " ", name: "", jobId: Guid.Empty, appUserId: Guid.Empty));
@@ -172,5 +273,12 @@
         Assert.Equal(bob, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(sorting: " ", maxResultCount: 1, skipCount: 1)).Staff);
         // With sorting left out, the plain list uses the same name order.
         Assert.Equal(bob, Assert.Single(await repository.GetListAsync(maxResultCount: 1, skipCount: 1)));
+        // Paging applies after the Job.Name sort too, so skipping Bob leaves Ann.
+        Assert.Equal(ann, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(sorting: "Job.Name", maxResultCount: 1, skipCount: 1)).Staff);
+        // The first page of one under name order is Ann.
+        Assert.Equal(ann, Assert.Single(await repository.GetListAsync(maxResultCount: 1, skipCount: 0)));
+        // Skipping past both staff leaves an empty page.
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(skipCount: 2));
+        Assert.Empty(await repository.GetListAsync(skipCount: 2));
     }
 }
